The level-failed panel reacts to every press of its OK, again and intensify buttons. Tapping one twice, or tapping two of them quickly, hands GameManager several competing states, such as a restart followed by an exit. It can also clear canShowGameDaily after a restart has already been requested. The panel should accept exactly one choice. Once any of the three buttons is pressed, later presses should be ignored and the buttons should look disabled. What each button asks GameManager for, and the canShowGameDaily behaviour of the intensify button, should stay as they are.

Today Start looks up the three buttons into local variables and wires their onClick to again_Button, Ok_Button and IntensifyButton. Each handler goes straight to CInstance<GameManager>.GetInstance().AddGameState. again_Button queues GameState.AgainLevel. Ok_Button and IntensifyButton each build a JsonData with a "name" of "None" or "INTENSIFY" and queue GameState.EGameStateExitFight. IntensifyButton also sets canShowGameDaily to false first. No handler checks whether a choice has already been made, and nothing stops the buttons from taking input after the first press.

The name AddGameState suggests that GameManager probably queues states rather than acting on one at once. If so, every extra press is another request. Tapping again twice queues AgainLevel twice. Tapping again and then intensify queues AgainLevel, clears canShowGameDaily, and then queues an exit with "INTENSIFY". Two contradictory transitions end up in the queue, and a flag changes for a choice the player probably did not mean. How GameManager handles such a sequence still has to be checked, but the panel should never produce it.

I want one lock that all three buttons share, not a separate flag per button. A per-button guard would still let "again" and "intensify" both go through, and that mixed case is the harmful one. So the buttons become fields of the class instead of locals in Start, together with a bool choiceMade. A small LockChoice method returns false when choiceMade is already set. Otherwise it sets choiceMade, turns isEnabled off on all three UIButtons, and returns true. Every handler begins by returning early when LockChoice fails.

I could clear the onClick delegates on the UIEventListeners instead of disabling the buttons. That would block input but would give the player no sign that the panel has stopped accepting presses. UIButton.isEnabled belongs to the same UI library the file already uses, and it probably both switches off the button's collider and shows the disabled look, which is what I want. I still keep the bool because it is the real guard. A second click could already be on its way before the collider is off, and the check must not depend on how the widget handles that.

Since the two exit handlers now share the lock check, I am also pulling their identical JsonData building into an ExitFight(string name) helper. That makes the header comment's claim, that they differ only in the name and the canShowGameDaily clearing, plainly true in the code. The helper builds the JsonData, sets "name", and queues GameState.EGameStateExitFight exactly as before. In IntensifyButton, canShowGameDaily is still set to false before ExitFight queues the state. So the inline comment about the ordering stays correct, and anyone handling the exit still sees false. Building the JsonData after the flag is cleared instead of before makes no observable difference. I also add a sentence to the header comment saying that only the first press counts.

Two examples. Under the present lines, pressing again and then intensify gives AddGameState(AgainLevel), then canShowGameDaily = false, then AddGameState(EGameStateExitFight, {"name":"INTENSIFY"}). Under the new lines the same two presses give only AddGameState(AgainLevel). The second press finds choiceMade true and returns, so canShowGameDaily keeps whatever value it had. A double tap on OK today queues two exits, each with "name" set to "None". Afterwards it queues one, and all three buttons are disabled.

Edge cases. The handlers are only reachable after Start has wired them, so the button fields are always set before LockChoice uses them. If a Find call fails, Start already throws on GetComponent, as it does today, and that does not change. The lock is never released. That is correct for a panel that ends in either a restart or a scene exit, but if the panel were ever reused without being recreated, its buttons would stay disabled. That seems unlikely for a result screen built this way, but it is worth remembering. The fail logging and the car sprite lookup in Start stay untouched.

A test should press each button once and check that exactly one matching state is queued with the right "name". It should press a second button after any first one and check that nothing more is queued. For intensify pressed after again, it should check that canShowGameDaily is not cleared. It should also check that all three UIButtons report isEnabled false after the first press.

@@ -3,25 +3,34 @@
  * intensify buttons, and shows the current car's body sprite. Each button only hands a GameState
  * to GameManager, which does the actual restarting or leaving. The two exit buttons differ only in
  * the name placed in the JsonData and in whether canShowGameDaily is cleared first.
+ * Only the first press among the three buttons counts: it disables all of them, and any later
+ * press is ignored, so GameManager never receives more than one choice from this panel.
  */
 using UnityEngine;
 using LitJson;
 
 public class GameFinal : UIBase
 {
+    //三个按钮;
+    private UIButton GoOk;
+    private UIButton Goagain;
+    private UIButton GoIntensify;
+    //是否已做出选择(防止重复点击);
+    private bool choiceMade = false;
+
     // Use this for initialization
     void Start()
     {
 		///日志
 		DCLevels.fail(CInstance<DataManager>.GetInstance().read.GetMapDataById(CInstance<DataManager>.GetInstance().SceneID).name, "死亡");
         //ok;
-        UIButton GoOk = transform.Find("Yuan/OkButton").GetComponent<UIButton>();
+        GoOk = transform.Find("Yuan/OkButton").GetComponent<UIButton>();
         UIEventListener.Get(GoOk.gameObject).onClick = Ok_Button;
         //again
-        UIButton Goagain = transform.Find("Yuan/AagainButton").GetComponent<UIButton>();
+        Goagain = transform.Find("Yuan/AagainButton").GetComponent<UIButton>();
         UIEventListener.Get(Goagain.gameObject).onClick = again_Button;
 
-        UIButton GoIntensify = transform.Find("Yuan/IntensifyButton").GetComponent<UIButton>();
+        GoIntensify = transform.Find("Yuan/IntensifyButton").GetComponent<UIButton>();
         UIEventListener.Get(GoIntensify.gameObject).onClick = IntensifyButton;
 
         //当前车辆ID;
@@ -48,24 +57,47 @@
     //再来一次;
     private void again_Button(GameObject go)
     {
+        if (!LockChoice())
+            return;
 		CInstance<GameManager>.GetInstance().AddGameState(GameState.AgainLevel);
     }
     //退出;
     private void Ok_Button(GameObject go)
     {
-        JsonData data = new JsonData();
-        data["name"] = "None";
-        CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateExitFight, data);
+        if (!LockChoice())
+            return;
+        ExitFight("None");
     }
 
     //提会此场内容;
     private void IntensifyButton(GameObject go)
     {
-        JsonData data = new JsonData();
-        data["name"] = "INTENSIFY";
+        if (!LockChoice())
+            return;
 		// Cleared before the exit state is queued, so anything that reads canShowGameDaily while
 		// handling this exit already sees false.
 		CInstance<DataManager>.GetInstance().canShowGameDaily = false;
+        ExitFight("INTENSIFY");
+    }
+
+    // Accepts only the first press among the three buttons. Returns false if a choice was already
+    // made; otherwise records it and disables every button so the panel shows it is done.
+    private bool LockChoice()
+    {
+        if (choiceMade)
+            return false;
+        choiceMade = true;
+        GoOk.isEnabled = false;
+        Goagain.isEnabled = false;
+        GoIntensify.isEnabled = false;
+        return true;
+    }
+
+    // Queues the exit-fight state with the given name placed in the JsonData.
+    private void ExitFight(string name)
+    {
+        JsonData data = new JsonData();
+        data["name"] = name;
         CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateExitFight, data);
     }
 }
